The player's aim can collapse to a zero vector, and then it has no direction. With the mouse, parking the cursor on the player turns Aim into a zero or near-zero offset. With a controller, aim assist can lock onto an enemy whose centre sits on the player, and normalizing that offset gives nothing usable. Aim may also start out zero before any aim input arrives. A zero aim fires shots without a direction, kills shotgun recoil, and can swing the smoothed stick aim to an arbitrary angle. Degenerate offsets like these should be ignored, and the last usable direction, or a sane default, should be kept.

Aim is written in two places in FixedUpdate. When the right stick is past its deadzone, the stick branch builds aimDir and may replace it with the direction to a nearby enemy through aim assist. It then smooths the angle and stores a unit vector. When UIManager reports the mouse, Aim becomes the raw world offset from the player to the cursor. Neither path asks whether the vector it produces has a direction at all.

The mouse case is the most direct. The offset is ScreenToWorldPoint of the cursor minus transform.position. With the cursor on the player's centre it is zero or within a few hundredths of a unit, and Aim takes that value. Anything that reads Aim then works from a meaningless vector. The reticle rotation is built from it with FromToRotation. The Shotgun applies -Aim.normalized times its force as knockback, which becomes zero. Weapons probably read the same field for their shot direction.

Aim assist has the same weakness in a less obvious form. Once a hit passes the angle tolerance and belongs to an enemy team, the code normalizes entity.transform.position, plus half a physics step of lead when there is a Rigidbody2D, minus the player's position. Enemies that press against the player can have centres almost on top of it, and the lead term can carry the target point across the player's centre. Normalizing a vector that short gives zero or a direction that flips from step to step. It is then fed to FromToRotation for targetAngle, so the damped aim swings toward whatever angle that yields. The loop also breaks on that hit, so a better candidate further along is never considered.

I handle each source where it arises rather than patching the consumers. In the assist loop I first build the offset to the target, adding the lead term when there is a body. I reject it when its squared length is below a small threshold. In that case the loop continues to the next hit instead of breaking, so a proper enemy further out can still win. If none qualifies, aimDir stays the stick direction. For the mouse I compute the offset into a local and assign it to Aim only when its planar length reaches the same threshold. Otherwise Aim keeps its previous value, which is what a player expects when the cursor briefly crosses the character. I compare only x and y there because the offset can carry the player's z.

Clamping inside the reticle code, or making each weapon defend itself, would leave the zero in Aim for every other reader, Shotgun among them. Fixing the producers keeps Aim trustworthy for all of them. For the threshold I add one named constant, 0.1 world units, so that both checks agree.

The remaining hole is the start of play. Aim probably defaults to zero in CombatEntity. With a controller, a player who fires before touching the right stick would fire along a zero vector. The stick smoothing would also start from FromToRotation of a zero vector. In Start, after the controls are created, I set Aim to straight up when it is still shorter than the threshold. That also gives the reticle a defined starting direction.

Some values make the effect concrete. With the mouse 0.05 units to the right of the player, the offset is (0.05, 0), and today Aim becomes exactly that. Its squared planar length is 0.0025, below 0.01, so under the new lines the previous Aim stays. At 0.3 units the squared length is 0.09, so Aim becomes (0.3, 0) as before. Take a stationary enemy without a Rigidbody2D at 0.02 units from the player that passes the tolerance. Today it sets aimDir to the direction of that tiny offset and stops the search. Under the new lines its squared offset is 0.0004, so it is skipped and the stick direction or the next enemy decides.

Everything outside these cases behaves as before: the lead formula, the tolerance test, the first-qualifying-hit order and the unnormalized mouse offset. A test should put the cursor on the player and check that Aim keeps its earlier value. It should place an enemy on the player with a second one further along the aim, and check that aim turns toward the second. It should also check that Aim is non-zero right after Start.

@@ -22,6 +22,10 @@
     public float DashSpeed = 1.5f;
     bool CanDash = true;
     float AimVelocity;
+    /// <summary>
+    /// Aim offsets shorter than this (in world units) carry no usable direction and are ignored.
+    /// </summary>
+    const float MinAimLength = 0.1f;
     public Rigidbody2D PhysicsBody;
     public SpriteRenderer MainSprite;
     private TwinstickPlayerActions Controls;
@@ -47,6 +51,13 @@
     {
         base.Start();
         Controls = TwinstickPlayerActions.Create();
+
+        // Until the stick or mouse gives a direction, aim straight up so firing and the reticle
+        // never start from a zero vector.
+        if (Aim.sqrMagnitude < MinAimLength * MinAimLength)
+        {
+            Aim = Vector2.up;
+        }
     }
 
     public void AddKnockback(Vector2 amt)
@@ -126,17 +137,22 @@
                     var entity = hit.collider.GetComponentInParent<CombatEntity>();
                     if (entity != null && entity.Team != Team)
                     {
+                        var toTarget = entity.transform.position - transform.position;
                         var rb = entity.GetComponentInChildren<Rigidbody2D>();
                         if (rb != null)
                         {
                             // Leads a moving target by its velocity times half a physics step.
-                            aimDir = (entity.transform.position + rb.velocity.v3() * Time.fixedDeltaTime / 2 - transform.position).normalized;
+                            toTarget += rb.velocity.v3() * Time.fixedDeltaTime / 2;
                         }
-                        else
+
+                        // An enemy sitting on the player gives no direction to aim at, so the
+                        // search moves on instead of turning the aim into a zero vector.
+                        if (toTarget.sqrMagnitude < MinAimLength * MinAimLength)
                         {
-                            aimDir = (entity.transform.position - transform.position).normalized;
+                            continue;
                         }
 
+                        aimDir = toTarget.normalized;
 
                         // The first enemy that qualifies in hit order sets the aim.
                         break;
@@ -173,7 +189,14 @@
         if (UIManager.Instance.IsMouseActive)
         {
             // Screen depth equal to minus the camera's z puts the point on the z = 0 plane.
-            Aim = Camera.main.ScreenToWorldPoint(Input.mousePosition + Vector3.back * Camera.main.transform.position.z) - transform.position;
+            var mouseAim = Camera.main.ScreenToWorldPoint(Input.mousePosition + Vector3.back * Camera.main.transform.position.z) - transform.position;
+
+            // With the cursor on top of the player the offset has no direction, so the last aim
+            // is kept rather than collapsing to zero.
+            if (((Vector2)mouseAim).sqrMagnitude >= MinAimLength * MinAimLength)
+            {
+                Aim = mouseAim;
+            }
         }
     }
 
